Loading and saving a scope's settings file breaks on ordinary edge cases. A scope whose Config was never set, or is an empty list, cannot be saved at all. An empty Config line is skipped on load, so Config stays whatever it was, which may be nothing. A single bad value in the file aborts the whole load with an exception and leaves the properties half applied. Examples are a number that doesn't parse, a word that isn't true or false, or an axis range name the enum doesn't define. Saving and loading should survive these cases. Unusable values should be reported and skipped, and the rest of the file applied.

Today `flatten` appends each entry followed by the two-character separator, then calls `sb.Remove(sb.Length - 2, 2)` to cut the last separator. It loops with `foreach(string s in array)` and has no guard. A null `Config` throws a NullReferenceException at the loop. An empty array leaves the builder empty, so the call becomes `Remove(-2, 2)` and throws ArgumentOutOfRangeException. The constructor leaves `Config` unset, so any scope without a settings file is in this state. The program calls `inst.save(folder)` when storing waveforms, so that path fails on such a scope.

On the reading side, `load` matches every line against `(\S+)=(.+)`. That pattern needs at least one character after the equals sign. A line reading `Config=` therefore doesn't match: `n` comes out empty, the switch falls to default, and `Config` keeps its previous value. So even if an empty list could be written, reading it back would never restore it.

The bigger weakness is in the switch itself. `Enum.Parse`, `Double.Parse`, `Int32.Parse` and `bool.Parse` all throw on bad input. One damaged line stops the loop. Properties from earlier lines are already applied, and those from later lines never are. `Enum.Parse` is also too lenient in one direction: it accepts a plain number and returns an enum value that may name no member. `unitOf` cannot turn such a value into a scale. The DSO8104A subclass calls `load()`, probably while it is being constructed. An exception there would then probably escape scope discovery rather than just costing one setting.

I considered wrapping the whole loop in a try/catch. That still drops every line after the bad one and hides which value was wrong. Checking each value where it is parsed keeps the others intact. I use the Try variants of the numeric and bool parsers and `Enum.IsDefined(typeof(XRanges), v)` before `Enum.Parse`. These parsers accept exactly what the plain ones accept today, with the same styles and current culture. The one exception is the enum case: only a name the enum really defines passes, and a bare number or unknown name is rejected. A single `ok` flag records a rejection, and one `Console.WriteLine` reports the key, the value and the file path. That matches how this class already reports problems. The property is left as it was.

For the empty list, `flatten` returns an empty string when the array is null or has no entries, so `save` writes `Config=`. The load pattern becomes `(\S+)=(.*)` so that line matches with an empty value. The `Config` case then produces an empty array for an empty value instead of splitting it into one blank entry. `init` iterates an empty `Config` without complaint, so a scope whose config was empty can be initialised after a round trip. Other keys with an empty value now reach their parsers, fail, and are reported and skipped. Before, they were skipped silently. The stored format does not change, because non-empty lists are still written exactly as before.

Take `Config` as an empty array. Currently `save` throws ArgumentOutOfRangeException, and the file it has already created holds only the `Addr` and `Id` lines. With the fix, the file holds `Config=`, and loading it sets `Config` to an empty array instead of leaving it untouched. Take the line `XOffset=abc`. Currently `Double.Parse` throws FormatException and the remaining lines are never read. With the fix, the console shows "Ignored invalid setting XOffset=abc in" followed by the path. `XOffset` keeps its value, and `Wait`, `BWLimit` and the rest still load.

Valid files behave as before. `Addr` and `Id` lines and unknown names still fall to default without a message, and a missing file still changes nothing. The round trip that sets `_2us`, `2.5e-7`, 30 and true and compares `Config` still holds.

Tests should save a scope with a null and with an empty `Config` without an exception, and load the empty one back as an empty array. They should check that an invalid number, a non-boolean and an undefined or numeric range name each leave their property unchanged. The lines after the bad one must still be applied.

@@ -236,10 +236,13 @@
         /// <summary>
         /// Joins the entries with the two characters backslash and n, so the list fits on one line:
         /// entries A and B give A\nB with a literal backslash. Remove cuts the separator after the
-        /// last entry.
+        /// last entry. A null or empty array has no separator to cut and gives an empty string, so
+        /// save writes Config= instead of failing.
         /// </summary>
         private string flatten(string[] array)
         {
+            if(array == null || array.Length == 0)
+                return "";
             StringBuilder sb = new StringBuilder();
             foreach(string s in array) {
                 sb.Append(s);
@@ -257,32 +260,41 @@
         /// <summary>
         /// Applies each name=value line to the matching property. Lines for Addr and Id, unknown
         /// names and lines that don't match all fall to default and change nothing. A missing file
-        /// leaves every property as it was.
+        /// leaves every property as it was. A value that cannot be parsed, or a range name the enum
+        /// does not define, is reported on the console and skipped; the property keeps its value
+        /// and the remaining lines are still applied.
         /// </summary>
         public void load(string dir)
         {
             string path = Path.Combine(dir, this.Addr.Replace(":","_"));
             if(File.Exists(path)) 
             {
-                Regex r = new Regex(@"(\S+)=(.+)");
+                // The value may be empty so that Config= from an empty list is read back.
+                Regex r = new Regex(@"(\S+)=(.*)");
                 foreach(string l in File.ReadAllLines(path))
                 {
                     Match m = r.Match(l);
                     string n = m.Groups[1].Value.Trim();
                     string v = m.Groups[2].Value.Trim();
 
+                    bool ok = true;
+                    double d; int w; bool b;
                     switch(n) {
-                        // Splits on the literal backslash-n separator that flatten writes.
-                        case "Config":  Config  = v.Split(new string[]{ @"\n" }, StringSplitOptions.None); break;
-                        // Enum values are parsed by name as they were saved, for example _1ms.
-                        case "XRange":  XRange  = (XRanges)Enum.Parse(XRange.GetType(), v); break;
-                        case "XOffset": XOffset = Double.Parse(v); break;
-                        case "YRange":  YRange  = (YRanges)Enum.Parse(YRange.GetType(), v); break;
-                        case "YOffset": YOffset = Double.Parse(v); break;
-                        case "Wait":    Wait    = Int32.Parse(v); break;
-                        case "BWLimit": BWLimit = bool.Parse(v); break;
+                        // Splits on the literal backslash-n separator that flatten writes. An empty
+                        // value, written for an empty list, gives an empty list.
+                        case "Config":  Config  = (v.Length > 0) ? v.Split(new string[]{ @"\n" }, StringSplitOptions.None) : new string[0]; break;
+                        // Enum values are accepted only by a name the enum defines, as they were
+                        // saved, for example _1ms; numbers and unknown names are rejected.
+                        case "XRange":  ok = Enum.IsDefined(typeof(XRanges), v); if(ok) XRange = (XRanges)Enum.Parse(typeof(XRanges), v); break;
+                        case "XOffset": ok = Double.TryParse(v, out d); if(ok) XOffset = d; break;
+                        case "YRange":  ok = Enum.IsDefined(typeof(YRanges), v); if(ok) YRange = (YRanges)Enum.Parse(typeof(YRanges), v); break;
+                        case "YOffset": ok = Double.TryParse(v, out d); if(ok) YOffset = d; break;
+                        case "Wait":    ok = Int32.TryParse(v, out w); if(ok) Wait = w; break;
+                        case "BWLimit": ok = bool.TryParse(v, out b); if(ok) BWLimit = b; break;
                         default: break;
                     }
+                    if(!ok)
+                        Console.WriteLine("Ignored invalid setting "+ n +"="+ v +" in "+ path);
                 }
             }
         }
